Most members of IntrastatGrundlagenItem do a single thing: read a column, write a column, name the entity type, or hand a key to the adapter. Yet each is spelled out in nested blocks, and some of the static helpers build an object and then patch it through a temporary. The column a property maps to is buried in bracket lines, so a wrong field ID is easy to miss in review. Make these members short enough to read at a glance. Signatures, results and query order must not change. C# 7 syntax is acceptable.

The substance of this class is a mapping from property to column. Mandant reads with GetInt16 and writes through the indexer under MandantFieldID, and ID, Name, Langtext and Timestamp follow the same pattern with their own constants and getters. What matters in each is the pairing of getter kind and field ID. At present that pairing sits inside a get block and a set block, six lines for two short expressions, and the eye has to pick it out every time.

The cost shows up where the properties look almost alike. Name uses GetNullableString and NameValue uses GetString, both on NameFieldID, and Langtext and LangtextValue repeat that split on LangtextFieldID. A slip such as writing to NameFieldID from the Langtext setter would compile, because the indexer accepts either field ID. The best defence in the file itself is that a reader can compare the two accessors side by side, and the block form keeps them apart.

So I turn each accessor into an expression body. Mandant becomes a get line returning GetInt16(MandantFieldID) and a set line assigning value to this[MandantFieldID], one directly above the other. The field ID then appears twice in adjacent lines, and a mismatch stands out. The same form fits ID, Name, Langtext and Timestamp without exceptions, since none of those accessors holds more than one statement.

The get-only members can go further. NameValue, LangtextValue and EntityType have no setter, so the whole property collapses to a single arrow line. The attributes on LangtextValue, HiddenForDataBindingAttribute and Browsable(false), stay exactly where they are, because an expression-bodied property is still a property and takes attributes in the same position. Data binding and property grids therefore see the same metadata as today.

The obvious alternative for shortening properties is an auto-implemented property, and it would be wrong here. The values do not live in fields of this class; they go through the indexer and the typed getters that the class inherits. An auto property would give Mandant its own backing field and cut it off from the row. It would probably also upset serialization, as the item would then carry state outside the base storage. Expression bodies keep every call in place.

I also considered one shared helper that takes a field ID and returns a value, to cut the repetition further. It would hide the distinction between GetInt16, GetString, GetNullableString and GetBytes, which is precisely what a reader needs to see. The repetition that remains after this change is the mapping itself, and that is worth keeping visible.

The static helpers suffer from a related habit. Create constructs an item, stores it in a local, assigns Adapter on the next line and returns the local. The local has no other purpose. An object initializer says the same thing in one expression: a new item for mandant and iD whose Adapter is the given adapter. With that, Create fits the same arrow form as the properties.

Taking Create(adapter, 1, 5) as an example, the present lines run the two-key constructor with 1 and 5, then set Adapter, then return the item. Under the new lines the constructor still runs first with 1 and 5, the initializer sets Adapter afterwards, and the same item comes back. The order matters in principle, since the constructor writes the keys before an adapter is attached, and an initializer preserves it by definition.

In the Fetch overload that takes uncommittedSnapshot, I use an initializer only for the UncommittedSnapshot assignment. The two AddClauseParameter calls remain ordinary statements, and that method keeps its block body. A collection initializer would need a suitable Add method on QueryParameterList, which I have no grounds to assume, and the explicit calls show the clause order clearly anyway.

For Fetch(adapter, 1, 5), the short overload passes false onward both before and after. The parameter list then has UncommittedSnapshot set to false, followed by the clause for MandantFieldID with 1 and the clause for IDFieldID with 5, and goes to the overload that calls adapter.Fetch. The flag is still set before either clause is added. The query that results should therefore be identical, with the same parameters in the same order.

Delete holds a local that is used exactly once, as the argument to TryDelete. Passing the new item directly keeps the meaning: a key-only item goes to the adapter and only IsSucceeded comes back. For Delete(adapter, 1, 5) the adapter receives an item with Mandant 1 and ID 5 in either form, and the returned flag is whatever TryDelete reports. The comment above it stays accurate.

Compatibility is straightforward because no signature moves. IntrastatGrundlagenFactory calls Create, the Fetch overload that takes uncommittedSnapshot and Delete with the adapter and the two Int16 keys, and each of those calls binds to the same overload as today. The field ID constants that IntrastatGrundlagenSet uses for its clauses and predicates are only referenced by the new lines, never altered. Property types and accessibility are untouched as well, so reflection finds the same members.

The one real precondition is the language level. Expression-bodied get and set accessors need C# 7.0, while the get-only properties and methods would be satisfied with C# 6. The project probably builds with a compiler that accepts this, but its language version setting still has to be checked before merging. This is purely a compile-time matter: the arrow forms need no newer runtime or extra library, so the target framework is unaffected.

A test does not need to know about the syntax; it should pin the behaviour that must survive. Setting Name to a text and reading Name and NameValue should return that text, while Langtext stays independent of it, which guards against a swapped field ID. An item built by Create with keys 1 and 5 should expose those keys and the adapter it was given. With a stub adapter, Delete should hand over an item with both keys and return the stub's success flag, once true and once false.

@@ -30,12 +30,8 @@
 		}
 
 		public Int16 Mandant {
-			get {
-				return GetInt16(MandantFieldID);
-			}
-			set {
-				this[MandantFieldID] = value;
-			}
+			get => GetInt16(MandantFieldID);
+			set => this[MandantFieldID] = value;
 		}
 
 		/// <summary>
@@ -43,21 +39,13 @@
 		/// not fit.
 		/// </summary>
 		public Int16 ID {
-			get {
-				return GetInt16(IDFieldID);
-			}
-			set {
-				this[IDFieldID] = value;
-			}
+			get => GetInt16(IDFieldID);
+			set => this[IDFieldID] = value;
 		}
 
 		public string Name {
-			get {
-				return GetNullableString(NameFieldID);
-			}
-			set {
-				this[NameFieldID] = value;
-			}
+			get => GetNullableString(NameFieldID);
+			set => this[NameFieldID] = value;
 		}
 
 		/// <summary>
@@ -66,55 +54,31 @@
 		/// </summary>
 		[HiddenForDataBindingAttribute()]
 		[System.ComponentModel.Browsable(false)]
-		public string NameValue {
-			get {
-				return GetString(NameFieldID);
-			}
-		}
+		public string NameValue => GetString(NameFieldID);
 
 		public string Langtext {
-			get {
-				return GetNullableString(LangtextFieldID);
-			}
-			set {
-				this[LangtextFieldID] = value;
-			}
+			get => GetNullableString(LangtextFieldID);
+			set => this[LangtextFieldID] = value;
 		}
 
 		[HiddenForDataBindingAttribute()]
 		[System.ComponentModel.Browsable(false)]
-		public string LangtextValue {
-			get {
-				return GetString(LangtextFieldID);
-			}
-		}
+		public string LangtextValue => GetString(LangtextFieldID);
 
 		[HiddenForDataBindingAttribute()]
 		[System.ComponentModel.Browsable(false)]
 		public byte[] Timestamp {
-			get {
-				return GetBytes(TimestampFieldID);
-			}
-			set {
-				this[TimestampFieldID] = value;
-			}
+			get => GetBytes(TimestampFieldID);
+			set => this[TimestampFieldID] = value;
 		}
 
-		public override Type EntityType {
-			get {
-				return typeof(IntrastatGrundlagenItem);
-			}
-		}
+		public override Type EntityType => typeof(IntrastatGrundlagenItem);
 
-		public static IntrastatGrundlagenItem Create(IEntityAdapter adapter, Int16 mandant, Int16 iD) {
-			IntrastatGrundlagenItem item = new IntrastatGrundlagenItem(mandant, iD);
-			item.Adapter = adapter;
-			return item;
-		}
+		public static IntrastatGrundlagenItem Create(IEntityAdapter adapter, Int16 mandant, Int16 iD) =>
+			new IntrastatGrundlagenItem(mandant, iD) { Adapter = adapter };
 
-		public static IntrastatGrundlagenItem Fetch(IEntityAdapter adapter, Int16 mandant, Int16 iD) {
-			return Fetch(adapter, mandant, iD, false);
-		}
+		public static IntrastatGrundlagenItem Fetch(IEntityAdapter adapter, Int16 mandant, Int16 iD) =>
+			Fetch(adapter, mandant, iD, false);
 
 		/// <summary>
 		/// Example: Fetch(adapter, 1, 5) reaches here with uncommittedSnapshot false and adds the
@@ -122,27 +86,23 @@
 		/// </summary>
 		public static IntrastatGrundlagenItem Fetch(IEntityAdapter adapter, Int16 mandant, Int16 iD, bool uncommittedSnapshot) {
 
-			QueryParameterList parameters = new QueryParameterList();
+			QueryParameterList parameters = new QueryParameterList {
+				UncommittedSnapshot = uncommittedSnapshot
+			};
 
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 			parameters.AddClauseParameter(IDFieldID, iD);
 			return Fetch(adapter, parameters);
 		}
 
-		public static IntrastatGrundlagenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
-			return adapter.Fetch<IntrastatGrundlagenItem>(parameters);
-		}
+		public static IntrastatGrundlagenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters) =>
+			adapter.Fetch<IntrastatGrundlagenItem>(parameters);
 
 		/// <summary>
 		/// Key-only item with no Timestamp; returns just TryDelete's IsSucceeded flag.
 		/// </summary>
-		public static bool Delete(IEntityAdapter adapter, Int16 mandant, Int16 iD) {
-
-			IntrastatGrundlagenItem item = new IntrastatGrundlagenItem(mandant, iD);
-
-			return adapter.TryDelete(item).IsSucceeded;
-		}
+		public static bool Delete(IEntityAdapter adapter, Int16 mandant, Int16 iD) =>
+			adapter.TryDelete(new IntrastatGrundlagenItem(mandant, iD)).IsSucceeded;
 
 		/// <summary>
 		/// Empty override: no dependent data is updated for a child entity.
